When the colour picker sits near the bottom of the screen, its dropdown is only ever offered a position below the box. With no room there, it can end up cut off or pushed over the box it belongs to. It should open above the box in that case, still centred and with the same vertical gap. Where it fits below, nothing should change.

PlacePopup gives WPF the candidate positions for the dropdown. Both of its branches return an array with exactly one entry, whose Y is targetSize.Height + offset.Y, so the only position ever on offer is just below the box. The comment there says the vertical primary axis lets WPF flip the popup above the box, but that is not what the axis does. It tells WPF the direction in which a popup obscured by a screen edge may be moved. A flip needs a second candidate to choose, and the method never supplies one.

Take a box 120 wide and 30 high, a popup 200 by 150, and an offset of (0, 4). The present code returns the single point (-40, 34). If the top of the box is at 1000 on a screen 1080 high, that popup would span 1034 to 1184, with only 46 of its 150 units visible. Pushing it up until it fits would put it across the box itself, which hides the current colour while the user picks another. With a second candidate at (-40, -154), the popup spans 846 to 996, is fully visible and leaves the box clear.

I return both candidates, below first and above second. The order matters: WPF treats the array as a list in order of preference and moves on only when an earlier entry does not show fully, so a picker with enough room keeps opening where it does today. If neither side has enough room, WPF goes for the candidate that shows more of the popup, which is a sensible outcome for a tall palette. I could measure the screen and pick a side inside the callback, but that repeats work WPF already does and would have to deal with several monitors and display scaling. Both candidates keep the vertical axis, so any remaining adjustment moves in the same direction as before.

The vertical offset needs care. Below the box, a positive offset.Y opens a gap; adding it unchanged above the box would make the popup overlap by that amount. I subtract it there, so an offset of 4 leaves 4 units between popup and box on either side. The horizontal offset is the same for both candidates. The two width branches compute the same signed shift, so one expression covers them: a popup 80 wide over the same box still gets 20, and equal widths still give 0. That avoids writing the second candidate twice. The flip comment has to go, and the summary should mention the position above.

A test can apply a template, invoke the callback assigned to the popup, and check both points and their order for a wider and a narrower popup, with a non-zero offset so the sign above the box is pinned down. The callback only matters if the template's popup uses custom placement, which it probably does but should be checked. FieldColour creates this control and needs no change.

@@ -58,25 +58,26 @@
     }
 
     /// <summary>
-    /// The popup is centred horizontally below the box. For example, a 200-wide popup under a
-    /// 120-wide box is shifted left by 40; a 80-wide popup is shifted right by 20.
+    /// The popup is centred horizontally below the box, or above it when there is no room below.
+    /// For example, a 200-wide popup under a 120-wide box is shifted left by 40; a 80-wide popup
+    /// is shifted right by 20.
     /// </summary>
     private CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
     {
-        if (popupSize.Width > targetSize.Width)
-        {
-            // to center the dropdown, we need to move it to the left
-            double dx = (popupSize.Width - targetSize.Width) / 2;
-            // Y is the target height, so the popup sits just below the box. The vertical primary
-            // axis lets WPF flip it above the box when there is no room below.
-            return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(-dx + offset.X, targetSize.Height + offset.Y), PopupPrimaryAxis.Vertical) };
-        }
-        else
-        {
-            // to center the dropdown, we need to move it to the right by dx
-            double dx = (targetSize.Width - popupSize.Width) / 2;
-            return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(dx + offset.X, targetSize.Height + offset.Y), PopupPrimaryAxis.Vertical) };
-        }
+        // to center the dropdown, we need to move it by dx: to the left (negative) when the popup
+        // is wider than the box, to the right otherwise
+        double dx = (targetSize.Width - popupSize.Width) / 2;
+
+        // Y is the target height, so the popup sits just below the box.
+        CustomPopupPlacement below = new CustomPopupPlacement(new Point(dx + offset.X, targetSize.Height + offset.Y), PopupPrimaryAxis.Vertical);
+
+        // The popup's bottom edge sits just above the box. The vertical offset is mirrored, so
+        // the gap between box and popup is the same on both sides.
+        CustomPopupPlacement above = new CustomPopupPlacement(new Point(dx + offset.X, -popupSize.Height - offset.Y), PopupPrimaryAxis.Vertical);
+
+        // In order of preference: WPF only considers the second one when the first does not fit
+        // on the screen.
+        return new CustomPopupPlacement[] { below, above };
     }
 
     #region Mouse and Key Events
